The list reads for users only understand a response body that is a bare JSON array. When the backend answers with an object that carries the users under a rows property, the shape the class's own ItemList already models, the read ends in null, as if the request had failed, although the users arrived intact. Every list read that sends a request should return the users from such a body. Bare arrays must keep working as they do now, and an object without rows should still count as a failure. Single-user reads stay as they are.

Each of the five list reads I am changing fetches a string and hands it to JsonConvert.DeserializeObject with IEnumerable<sStore_T_User> as the target, inside a Task.Run lambda. That target demands a JSON array at the top level. If the body starts with an object, Json.NET throws a JsonSerializationException, the bare catch swallows it, and the parameterless read visibly answers null. A caller cannot tell that apart from a server that is down.

What makes this awkward is that the class already describes the other shape. ItemList has a rows property typed as IEnumerable<sStore_T_User>, and its own comment admits that the reads expect something else. So the knowledge of the wrapper sits next to code that refuses it. The useful small feature is to let the list reads honour that type, not to invent another one.

Take the body {"total":1,"rows":[{}]}. Under the present lines the deserializer meets an opening brace where it needs an array, throws, and GetItemsAsync returns null. Under the new lines the same body is recognised as a wrapper, ItemList is deserialized from it, and its rows come back as a sequence holding one user. The total field has no matching member on ItemList, and with Json.NET's default settings it is simply ignored.

Now take [{},{}]. Today it yields two users, and it has to keep doing so by the same route. The check reads one token, sees the start of an array and says no, after which the same DeserializeObject call with the same target type runs as before. An empty body behaves as it does now too: the reader finds no token, the check says no, and the old call gives its usual null.

The simplest test would be whether the text begins with a brace, treating every such body as a wrapper. I do not want that, because Json.NET can already read certain objects into a list, namely those that carry its own $values metadata. Sending these through ItemList would break something that parses today. Looking for an actual rows property at the top level is slightly more code, but it only diverts bodies that really are wrappers.

I also consider trying the array first and falling back to ItemList when a JsonSerializationException arrives. It would be compatible, but it makes an exception the normal path for every wrapped response, and it would retry for bodies that failed for unrelated reasons, such as one bad field inside a bare array. Parsing into a JToken and converting from there is another candidate, yet date-like strings can be turned into dates on the way and come out differently in string properties. A forward scan followed by the existing kind of call avoids both concerns.

The scan itself uses JsonTextReader from the library already in use, over a StringReader, which is why System.IO becomes an import. It stops as soon as it meets rows, and it calls Skip on every other property so that a nested rows deeper in the document does not count. For {"data":{"rows":[]}} the check is therefore false, the list call throws as it does today, and the result is still null. I compare the name without regard to case, because Json.NET's own member matching falls back to that; otherwise a body with Rows would be refused even though ItemList could take it.

An object with no rows at all, say {"message":"x"}, is most likely an error description sent with a success status. It must not turn into an empty list, since that would read as there being no users. Because the check fails for it, it goes to the list deserializer, which throws, and the caller gets null as now. By contrast {"rows":[]} is a valid answer with nobody in it and gives an empty sequence, while {"rows":null} gives null, the same value it produces today.

All five reads need the same decision, so I put it in one private helper that keeps the Task.Run, and parsing stays on the thread pool. The detail that matters in the callers is to await the helper inside the try block. Returning its task directly would not fit an async method with this return type anyway, and the await is what lets a parse error surface where the catch can turn it into a result. A truncated body such as {"rows":[ passes the check, then fails in the deserializer, and still ends in that catch.

The view models obtain this store through sStore_IDataStore<sStore_T_User>, falling back to constructing sStore_T_UserDataStore with no arguments. Neither the constructor nor any public signature moves, so those lines compile and behave as before. What a caller can notice is that a read which used to give null for a wrapped body now gives users. The request paths, including the day-first date format in the ranged read, are untouched. The comment on ItemList has to change, since its claim about the reads stops being true for lists, though it still holds for a single user.

One limit deserves mention. A wrapper with a total beside rows often means the server is sending one page of a larger set. The reads will return the rows they receive and say nothing about the rest. Whether this backend pages its answers still has to be checked; if it does, exposing the total is a separate need, and I would not guess at its name here.

A test should pin the shapes against each list read, with a stubbed server: a bare array, a wrapper with rows first, a wrapper with another property before rows, an empty rows array, an object without rows, a nested rows only, and a truncated wrapper. The first four should give sequences with the right number of users, and the last three should give null. I would also keep one case with a $values object, because that is the compatibility point a later simplification of the check would most easily lose.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -37,13 +38,58 @@
         }
 
         /// <summary>
-        /// Models a JSON wrapper whose rows property holds users; the reads here expect a bare
-        /// object or array instead.
+        /// Models a JSON wrapper whose rows property holds users. The list reads accept it as well
+        /// as a bare array; the single-item reads expect a bare object instead.
         /// </summary>
         public class ItemList
         {
             public IEnumerable<sStore_T_User> rows { get; set; }
             public ItemList() { }
+        }
+
+        /// <summary>
+        /// Parses a list response on the thread pool. The body is either a bare array of users or
+        /// an ItemList wrapper; anything else throws, and the calling read handles it.
+        /// </summary>
+        private static Task<IEnumerable<sStore_T_User>> ParseItemsAsync(string json)
+        {
+            return Task.Run(() =>
+            {
+                if (HasRows(json))
+                {
+                    return JsonConvert.DeserializeObject<ItemList>(json).rows;
+                }
+
+                return JsonConvert.DeserializeObject<IEnumerable<sStore_T_User>>(json);
+            });
+        }
+
+        /// <summary>
+        /// True when the body is an object with a rows property at its top level. The name is
+        /// compared without regard to case, as Json.NET does when it fills ItemList.
+        /// </summary>
+        private static bool HasRows(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    return false;
+                }
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    if (string.Equals((string)reader.Value, "rows", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    // Steps over the whole value, so a nested rows property does not count.
+                    reader.Skip();
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -198,11 +244,7 @@
             try
             {
                 string json = await client.GetStringAsync("/api/User");
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_User>>(json);
-                });
-                return result;
+                return await ParseItemsAsync(json);
             }
             catch
             {
@@ -218,11 +260,7 @@
             {
                 string json = await client.GetStringAsync("/api/User/" + sObject);
 
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_User>>(json);
-                });
-                return result;
+                return await ParseItemsAsync(json);
             }
             catch
             {
@@ -238,11 +276,7 @@
                 string json = await client.GetStringAsync("/api/User/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
 
 
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_User>>(json);
-                });
-                return result;
+                return await ParseItemsAsync(json);
             }
             catch
             {
@@ -259,11 +293,7 @@
                 // than throwing.
                 string json = await client.GetStringAsync("/api/User/" + string.Join("/", sObjectArray ?? new string[0]));
 
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_User>>(json);
-                });
-                return result;
+                return await ParseItemsAsync(json);
             }
             catch
             {
@@ -284,12 +314,7 @@
                 // time separator comes from the current culture.
                 string json = await client.GetStringAsync(string.Format("/api/User/{0}/{1}/{2}", fromDate.ToString("dd-MM-yyyy HH:mm:ss"), toDate.ToString("dd-MM-yyyy HH:mm:ss"), sObject));
 
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_User>>(json);
-                });
-
-                return result;
+                return await ParseItemsAsync(json);
 
             }
             catch
